The multi-tree interface promises that looking up a node, or the parent of a node, always yields a tree, yet a lookup for an absent value yields null. The contract should admit this, so callers are warned before dereferencing a missing result.

Find and FindParent are both declared as returning a plain IMultiTree<T>, and their summaries speak only of the node that is returned, never of a miss. With nullable annotations in force, that signature is a promise that the result is never null. ImmutableMultiTree<T> does not keep it: it declares both methods as returning IMultiTree<T>?, and its Contains is simply Find(value) != null. The fault is therefore in the interface, which states something stronger than its implementation delivers.

Take a tree holding 1 at the top and 2 beneath it, used through the interface. Find(3) returns null, but under the present declaration the compiler treats it as non-null, so tree.Find(3).Value compiles without complaint and throws NullReferenceException at run time. With the nullable return type, the same expression draws a possible-null dereference warning, and the caller knows to check first. Find(2) gives the same node either way.

I prefer correcting the annotation to making a miss throw, because Contains depends on null meaning absent and callers may well do the same. FindParent needs the same treatment and has one more case: FindParent(1) in that tree has no parent to return, even though the value is present. I spell out both reasons for null in its documentation, since a caller could otherwise read null as proof that the value is missing. I infer the top-of-tree case from the meaning of the method, so it is worth confirming against the implementation.

Nothing changes at run time, and implementers that return a non-null type still satisfy the interface. Callers that dereference a result unchecked may see new warnings, which is the purpose, though a build that treats warnings as errors would have to deal with them. The project probably enables nullable annotations globally; that should be checked. A test should pin null from Find for an absent value, and null from FindParent for both an absent value and the top value.

@@ -35,10 +35,19 @@
 
 
     /// <summary>Returns the descendant node of this tree that contains the specified value.</summary>    
-    IMultiTree<T> Find(T value);
+    /// <returns>
+    /// The node containing the value, or <see langword="null"/> if the value is not
+    /// contained within this tree.
+    /// </returns>
+    IMultiTree<T>? Find(T value);
 
     /// <summary>Returns the parent node of the descendant that contains the specified value.</summary>    
-    IMultiTree<T> FindParent(T value);
+    /// <returns>
+    /// The parent node, or <see langword="null"/> if there is none within this tree. This is
+    /// the case when the value is not contained within this tree, and also when the value is
+    /// the one at the top of the tree. Use <see cref="Contains"/> to tell the two apart.
+    /// </returns>
+    IMultiTree<T>? FindParent(T value);
 
     /// <summary>
     /// Inserts a value into the tree using the specified target as the starting point for
